The genome table records an id next to every set of gene values, yet all it will answer is whether the values are present. A caller that gets a positive answer cannot learn which genome holds those values, and cannot tell a real duplicate from a genome being checked against its own entry. Nor can a single genome be taken out again without hand-building a key for the raw dictionary. The table should answer both questions and let a genome give up its own entry, never one recorded by another genome. Existing membership checks must behave exactly as today.

The table maps an array of integer gene values to a Guid, and the Guid is the id of the genome that was stored with those values. Storing an id only makes sense if somebody can read it back, but the one question on offer is Contains, which reduces everything to a bool. The id goes in through m_table.Add and there is no method in the part I am changing that brings it out again.

The ambiguity in that bool bothers me more than the missing id. Contains looks only at values, so it answers true for a genome with the same values as a stored one, and it also answers true for the stored genome itself when it is checked a second time. A caller that wants to replace repeats in a population has to keep its own record of which genomes went in, although the table already holds exactly that information.

A concrete case helps. Genome A has values 3, 1, 4 and is checked with add set to true. The table was empty, so the answer is false and the values are stored under A's id. Genome B has the same values and a different id. Checking B gives true and A's id stays in place. Checking A again also gives true. From the outside the two positive answers are identical, even though B is a repeat and A is not.

Removal is the other half. The Dictionary property hands out the live SortedDictionary, so a caller can technically look up an id or delete an entry there. To do so it has to build the int array from the genome in the same way as Contains does, and for a deletion it has to remember to compare the id first. That puts the key rule in two places, and a deletion that skips the id check would let B erase the record that belongs to A.

So I want a clear notion of ownership: the genome whose id is stored with a set of values owns that entry. That is already how the data behaves, because on a duplicate the Add is not reached and the earlier id is kept. I only need to give it a name in the comments and build three small operations on it. FindOwner returns the id, IsDuplicate says whether the owner is some other genome, and Remove takes an entry out if the genome asking is its owner.

All of them need the same key as Contains, so the loop that copies the gene values moves into a private helper, GetValues, and Contains calls it. Repeating the loop would work, but the key rule is what decides whether two genomes count as equal, and it should exist once. The helper still allocates a fresh array per call, which matters because the array becomes the dictionary key: a genome whose genes change later cannot disturb a key that is already stored.

I consider changing Contains itself so that it ignores a genome's own entry, and decide against it. Its documented result is true if the genome already existed, and callers probably rely on a second check of the same genome giving true. Its signature, its result and the moment at which it adds all stay put. The only thing I add there is a remark in its summary that the genome's own entry counts as well, with a pointer to IsDuplicate for the narrower question.

FindOwner passes straight through to TryGetValue, which performs one search and leaves the out value at Guid.Empty when the values are absent. I return the bool as well, and do not let Guid.Empty stand for a miss, because nothing in these lines stops a genome from carrying an empty id. With A stored, FindOwner for B gives true and A's id. For a genome with values 3, 1, 5 it gives false and Guid.Empty.

IsDuplicate follows from that in one expression: the values must be found, and the owner must differ from the genome's own id. For the case above it gives true for B and false for A, which is the distinction that Contains cannot make. A genome whose values are not stored at all gives false. It never adds anything, so a caller that wants the genome recorded still goes through Contains with add set to true.

Remove has the subtler contract. When B asks, the values are found but the owner is A, so the answer is false and the table is unchanged. When A asks, the entry goes and the answer is true. After that, checking B with add set to true returns false, as it would for any new genome, and B becomes the owner. That means the comment beside the Add needs a small correction, since the first genome now keeps its place only until its entry is removed or the table is cleared.

There is one limit I would rather document than hide. Remove computes the key from the genome's present values. If A is stored as 3, 1, 4 and then mutates to 3, 1, 5, Remove looks under the new values, finds nothing and returns false, while the old entry stays. The caller has to remove the genome before changing its genes. Searching the whole table by id would catch this case, but it turns a tree lookup into a full scan on every removal, so the summary states the condition plainly.

The storage type does not move. A plain hash dictionary might look tempting given the comment that speaks of an int array hash, but the Dictionary property exposes SortedDictionary by type, and code elsewhere probably depends on its ordering. I keep the field with its comparer and correct only that comment, because nothing in the declaration is hashed. The remark on the live table also has to grow, since changes made through it now reach the new operations as well as Contains.

Tests should pin the A and B sequence from start to finish: the owner reported for both genomes, IsDuplicate false for A and true for B, B's removal refused with Count still at one, A's removal accepted with Count at zero, and B then taking over as owner. A further case should change a gene before calling Remove and expect false with the old entry intact. Finally, Contains needs a check that it returns true for a genome's own entry and adds nothing when add is false, so that moving the key loop is covered too.

@@ -50,14 +50,15 @@
 
 
     /// <summary>
-    /// Used to store genomes in.
+    /// Stores distinct sets of gene values, each with the id of the genome that was recorded
+    /// with them first. That genome owns the entry until it is removed or the table is cleared.
     /// </summary>
     class GP_GenomeTable
     {
         #region members
 
         /// <summary>
-        /// Genome storage. Based on int[] hash.
+        /// Genome storage. Maps gene values, in order, to the id of the owning genome.
         /// </summary>
         private SortedDictionary<int[], Guid> m_table = new SortedDictionary<int[], Guid>(new GP_GenomeHashComparer( ));
 
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Exposes the live table; changes made through it affect Contains.
+        /// Exposes the live table; changes made through it affect Contains, FindOwner,
+        /// IsDuplicate and Remove.
         /// </summary>
         internal SortedDictionary<int[], Guid> Dictionary
         {
@@ -81,17 +83,13 @@
             m_table.Clear( );
         }
 
-
         /// <summary>
-        /// Determines if a genome exists within the table.
-        /// If @add is true, the genome will be added to the table as 
-        /// part of this check.
+        /// Copies the integer gene values of a genome, in order, into a new table key.
+        /// Genomes are keyed only by these values, so two genomes with equal values share
+        /// an entry whatever their ids.
         /// </summary>
-        /// <returns>True if the genome already existed, otherwise false.</returns>
-        public bool Contains(GP_Genome genome, bool add)
+        private static int[] GetValues(GP_Genome genome)
         {
-            // Genomes are keyed only by their integer gene values in order, so two genomes with
-            // equal values count as duplicates whatever their ids.
             int nb_genes = genome.Count;
             int[] values = new int[nb_genes];
 
@@ -99,6 +97,22 @@
             {
                 values[i] = genome[i].Value;
             }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Determines if a genome exists within the table.
+        /// If @add is true, the genome will be added to the table as 
+        /// part of this check.
+        /// An entry owned by the genome itself counts too; use IsDuplicate to look for
+        /// another genome with the same values.
+        /// </summary>
+        /// <returns>True if the genome already existed, otherwise false.</returns>
+        public bool Contains(GP_Genome genome, bool add)
+        {
+            int[] values = GetValues(genome);
 
             //See if this table contains that set of values.
             if ( m_table.ContainsKey(values) == true )
@@ -108,11 +122,51 @@
 
             if ( add == true )
             {
-                // On a duplicate this line is never reached, so the id stored first is kept.
+                // On a duplicate this line is never reached, so the first genome stays the
+                // owner until its entry is removed or the table is cleared.
                 m_table.Add(values, genome.GenomeId);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the genome that owns the values of this genome. It can be the genome itself.
+        /// </summary>
+        /// <param name="ownerId">Id of the owner, or Guid.Empty if the values are not stored.</param>
+        /// <returns>True if the values are in the table, otherwise false.</returns>
+        public bool FindOwner(GP_Genome genome, out Guid ownerId)
+        {
+            return m_table.TryGetValue(GetValues(genome), out ownerId);
+        }
+
+        /// <summary>
+        /// Determines if another genome in the table owns the values of this genome.
+        /// The genome is never added to the table by this check.
+        /// </summary>
+        /// <returns>True if the owner has a different id, otherwise false.</returns>
+        public bool IsDuplicate(GP_Genome genome)
+        {
+            Guid ownerId;
+            return FindOwner(genome, out ownerId) && ownerId != genome.GenomeId;
+        }
+
+        /// <summary>
+        /// Removes the entry owned by a genome. An entry owned by another genome is kept.
+        /// The entry is found by the present gene values, so call this before changing them.
+        /// </summary>
+        /// <returns>True if the entry was removed, otherwise false.</returns>
+        public bool Remove(GP_Genome genome)
+        {
+            int[] values = GetValues(genome);
+            Guid ownerId;
+
+            if ( m_table.TryGetValue(values, out ownerId) == false || ownerId != genome.GenomeId )
+            {
+                return false;
+            }
+
+            return m_table.Remove(values);
         }
     }
 
